The palette offered for configuration can only be changed by editing the code, although the default monitor colors can already be replaced through application resources. Let an application resource named AdditionalConfigurationColors, holding a collection of colors, extend the palette. The extra colors should follow the existing ones, without duplicates. With no such resource, the palette must stay exactly as it is, so a theme can offer its own colors safely.

The palette is built once, on the first GetConfigurationColors call, from fixed hex tables, and then each missing default is inserted near the front. Application resources can replace the three defaults, but nothing lets them contribute any further color. A theme that wants a house color such as #123456 among the choices has no way in short of a code change. The default keys don't help either, because each one stands for a color with a meaning of its own.

I want the extra colors to come from the same kind of source as the defaults, an application resource, so no caller has to do anything. The class is registered as a singleton behind IColorManager, so a new parameter or a public method would mean widening that interface, and callers would have to know about the extension. A resource lookup during the lazy build reaches everyone who already asks for the palette. Accepting any IEnumerable<Color> lets a plain x:Array in XAML work, as well as a list placed in the resources from code.

Position matters. If the extras were loaded before the checks for the defaults, a resource repeating the warning default could satisfy that check and leave the default at the end instead of near the front. So I load them after the third check and append them. Everything that is in the list today then keeps its index. Each color is compared with the whole list as it grows, which covers both a repeat of an existing entry and a repeat within the resource itself. With #123456 listed twice plus the current warning default, the present code ignores the resource altogether, while the new code adds exactly one entry, #123456, at the end.

The failure cases should not cost the user the palette. A missing resource gives null and adds nothing, and I treat a null Application.Current the same way, since having no application simply means there are no extras and is not worth an error entry. A resource of the wrong type, say a single Color instead of an array, makes the cast throw before anything is appended. That is logged and the palette stays as built. I keep the cast rather than a quiet type test because an ignored resource would be hard to track down. Alpha is taken as written, so a translucent variant counts as a different color.

The list is cached, so a resource changed after the first call has no effect, which matches how the palette already behaves. The header comment describes how the palette is put together and has to mention the new source. Tests should pin down an unchanged list without the resource, appended order, both kinds of duplicate, and the wrong-type case leaving the palette intact.

@@ -2,7 +2,8 @@
  * Supplies the palette of colors offered for configuration, plus three default monitor colors. The
  * constructor first replaces the three hard-coded defaults with application resources where
  * present. GetConfigurationColors then builds the palette once, on first call, from fixed hex
- * tables and makes sure each default is in it, inserting missing ones at the front. The same list
+ * tables and makes sure each default is in it, inserting missing ones at the front. Colors from the
+ * optional application resource AdditionalConfigurationColors follow at the end. The same list
  * instance is cached and returned on every later call, so changes a caller makes to it are seen by
  * all.
  */
@@ -75,6 +76,9 @@
           {
             this.colorList.Insert(2, this.defaultMonitorWarningColor);
           }
+
+          // Runs after the defaults are in place, so the extra colors never shift an existing entry.
+          this.LoadAdditionalColors();
         }
 
         return this.colorList;
@@ -245,6 +249,36 @@
       });
     }
 
+    /// <summary>
+    /// Appends the colors of the optional application resource "AdditionalConfigurationColors", for
+    /// example an x:Array of Color, in their own order. Colors already in the palette are skipped.
+    /// </summary>
+    private void LoadAdditionalColors()
+    {
+      try
+      {
+        // A missing resource or a null Application.Current adds nothing. A resource of another type
+        // makes the cast throw, which the catch logs, leaving the palette as it was.
+        IEnumerable<Color> additionalColors = (IEnumerable<Color>) Application.Current?.TryFindResource("AdditionalConfigurationColors");
+        if (additionalColors == null)
+        {
+          return;
+        }
+
+        foreach (Color color in additionalColors)
+        {
+          if (!this.colorList.Contains(color))
+          {
+            this.colorList.Add(color);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Logging.LogError(ex?.ToString() + "Exception thrown while loading additional configuration colors from resource files.");
+      }
+    }
+
     private void LoadDefaultMonitorColors()
     {
       try
